In Survival, the elapsed-time clock and the countdown to the next row drop are both measured against wall-clock game time from when the timer started. Whenever the game leaves the Playing state without stopping the time scale, that time still counts. The survival time, the best-time check and the achievements all include it. After a long stop, a row can also drop the moment play resumes. Both clocks should advance only while the game is actually being played. The timer powerup should keep working exactly as it does now.

Today `SurvivalStep` measures both clocks from fixed anchors taken from `Time.time`. The row countdown uses `passedTime = Time.time - lastTime`. The elapsed clock uses `shownTime = Time.time - startTime`, where `startTime` is set in `Activate`. The coroutine does wait while `GameManager.instance.gameState != GameState.Playing`, but waiting only delays the next reading. It does not move either anchor forward, so every second spent in another state is counted as soon as play resumes.

Unity's `Time.time` stops only when the time scale is zero. Any non-Playing state that leaves the time scale running is therefore charged to the player. That probably includes menus or tutorial screens opened over the board. The structure makes it worse for the row countdown. The outer loop computes `passedTime` and writes the row labels. The inner `do` loop then blocks in the wait, and only on the next outer pass is `passedTime` compared with `addRowTime`.

Here is a concrete case. The player survives 20 s, then spends 40 s in a non-Playing state with time still running, then resumes. Under the present lines, the first Playing frame computes `shownTime` as about 60. The clock jumps from 20 to 60, and `CheckForAchievements` sees 60 s that were never played. On the next outer pass, `passedTime` is about 60. That exceeds `addRowTime` of 30, so `MoveDown` fires at once and the countdown resets to 30.

Under the new lines, that first Playing frame adds only one frame's `Time.deltaTime`. `shownTime` reads about 20.0 and the row countdown reads about 10. No row drops.

The fix is to stop measuring from anchors and accumulate instead. Each Playing frame adds `Time.deltaTime` to two totals. One is the total playing time since `Activate`, which replaces `startTime`. The other is the playing time since the last row drop, which replaces the local `lastTime`/`passedTime` pair. Frames spent waiting for the Playing state add nothing, so the question of how long the stop lasted never arises.

`Time.deltaTime` follows the time scale just as `Time.time` does. A pause that sets the scale to zero already stopped the old clock, and it still contributes zero now, so the two paths agree.

One alternative the code suggests is to keep the anchors and shift them forward by the length of each stop. I would have to time the stop, add it to both `startTime` and `lastTime`, and get the ordering right across the nested loops. The anchors exist only to be corrected, so accumulating is simpler and leaves nothing to forget.

For the same reason I do not keep patching the `do`/`while (pauseStep)` structure. The loop becomes one pass per frame. It first waits for Playing, then adds the frame time. Next it updates the row countdown unless the powerup pause is on, writes the row labels, and finally writes the elapsed labels before yielding. The row drop and `MoveDown` now run after the Playing check, not before it.

The timer powerup must behave as it does today. At present, while `pauseStep` is set, the inner loop sets `lastTime = Time.time` every frame and never returns to the row section. The row labels keep their last text, and when the pause ends the countdown starts from the full `addRowTime`.

In the new loop, while `pauseStep` is set, the row total is set to zero and `rowTime` is left untouched. The existing label code compares each number with `secondsRow` and `millisecondsRow`, so an unchanged `rowTime` writes nothing. The labels therefore stay frozen without any extra guard. On the first frame after `EnableStep`, the row total grows from zero, so the countdown restarts from the full interval as before. The elapsed clock keeps counting during the powerup, as it does now.

The running total becomes a `double`. Adding about 0.016 s to a `float` that has reached a few thousand seconds rounds every frame. Over a session long enough to reach the hour achievement, that rounding can add up to a visible drift. A `double` total, cast to `float` when copied into `shownTime`, keeps the shown time, `survivalTime` and the achievement thresholds honest. The per-row total is reset to zero at every drop, so a `float` is fine there.

`Activate` now zeroes both totals instead of reading `Time.time`. `startTime` goes away; it is private and used nowhere else. `GameManager` reads `survivalTime` for the stored high score, and the score label reads it for display. Both keep the same field and the same meaning, except that it now counts only playing time. That is the point of the task, so a new best is measured on the same footing as future runs.

`LowerAddRowInterval` still just subtracts 5. If the current row total already exceeds the shortened interval, the next Playing frame drops a row. That matches what the anchor version does.

Several comments become false and must be mended. The file header gains a note that both clocks count only Playing frames. The `pauseStep` summary no longer mentions an inner loop. The `addRowTime` summary should say its seconds are playing seconds. The `SurvivalStep` example now speaks of 12.345 s of Playing time since the last drop; the arithmetic still holds, giving rowTime 17.655 and showing "17" and "65". The old comments about blocking inside the `do` loop and holding `lastTime` are replaced by one that describes the wait and the powerup hold. `GetShownTime` gains a summary stating that it returns Playing seconds.

A test should pin down several things. Frames outside Playing advance neither `shownTime` nor the row countdown, so 20 s of play plus 40 s stopped leaves about 20 s shown and no drop. A drop happens after just over `addRowTime` seconds of play and resets the countdown to the full interval. A `Timer Small` pause freezes the row labels, keeps the elapsed labels moving, and restarts the countdown from 30 when `EnableStep` runs 15 s later. Finally, `CheckForAchievements` unlocks the one-minute ID only after more than 60 s of play, not 60 s of wall time.

@@ -3,7 +3,8 @@
  * the shot budget and Shot spends it. In Puzzle, running out ends the game once every fired
  * paintball has stuck. In other modes, running out refills the budget and pushes the rows down. In
  * Survival, Activate starts a coroutine that shows the elapsed time and a countdown to the next
- * row drop. StopTimer sets pauseStep, which a timer powerup uses to hold that countdown.
+ * row drop; both count only frames spent in the Playing state. StopTimer sets pauseStep, which a
+ * timer powerup uses to hold that countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,13 +35,21 @@
 	UILabel label;
 
 	/// <summary>
-	/// Set by StopTimer and cleared by EnableStep; while true, SurvivalStep stays in its inner loop
-	/// and the row countdown is held.
+	/// Set by StopTimer and cleared by EnableStep; while true, SurvivalStep leaves rowTime and the
+	/// row labels as they are and holds the row countdown at zero.
 	/// </summary>
 	public bool pauseStep;
-	float startTime;
-	/// <summary>
-	/// Seconds between row drops in Survival; each LowerAddRowInterval call subtracts 5.
+	/// <summary>
+	/// Seconds spent in the Playing state since Activate. Kept as a double so that adding one frame
+	/// at a time stays accurate over a long run.
+	/// </summary>
+	double playTime;
+	/// <summary>
+	/// Seconds spent in the Playing state since the last row drop or the end of a timer pause.
+	/// </summary>
+	float rowElapsed;
+	/// <summary>
+	/// Seconds of Playing time between row drops in Survival; each LowerAddRowInterval call subtracts 5.
 	/// </summary>
 	float addRowTime = 30;
 	float rowTime;
@@ -95,7 +104,8 @@
 	}
 
 	public void Activate () {
-		startTime = Time.time;
+		playTime = 0;
+		rowElapsed = 0;
 		StartCoroutine (SurvivalStep());
 	}
 
@@ -273,20 +283,35 @@
 	}
 
 	/// <summary>
-	/// Example: with addRowTime 30 and 12.345 s passed, rowTime is 17.655. The label then shows
-	/// seconds "17" and hundredths "65". Once passed time exceeds addRowTime, the rows drop and the
-	/// countdown restarts.
+	/// Runs once per frame while the game is Playing; frames in any other state add nothing to
+	/// either clock. Example: with addRowTime 30 and 12.345 s of Playing time since the last drop,
+	/// rowTime is 17.655. The label then shows seconds "17" and hundredths "65". Once that time
+	/// exceeds addRowTime, the rows drop and the countdown restarts.
 	/// </summary>
 	IEnumerator SurvivalStep () {
-		float lastTime = Time.time;
 		while (true) {
-			float passedTime = Time.time - lastTime;
-			if (passedTime > addRowTime) {
-				rowTime = addRowTime;
-				PaintballManager.instance.MoveDown();
-				lastTime = Time.time;
-			} else {
-				rowTime = addRowTime - passedTime;
+			// Blocks while the game is not Playing, so that time is not counted by either clock.
+			while (GameManager.instance.gameState != GameState.Playing) {
+				yield return null;
+			}
+
+			float delta = Time.deltaTime;
+			playTime += delta;
+
+			// While pauseStep is set, rowTime keeps its last value, so the row labels below stay
+			// as they are, and holding the countdown at zero means it restarts from the full
+			// interval once the pause ends.
+			if (pauseStep) {
+				rowElapsed = 0;	// for powerup
+			} else {
+				rowElapsed += delta;
+				if (rowElapsed > addRowTime) {
+					rowTime = addRowTime;
+					PaintballManager.instance.MoveDown();
+					rowElapsed = 0;
+				} else {
+					rowTime = addRowTime - rowElapsed;
+				}
 			}
 
 			int seconds = (int) rowTime;
@@ -310,67 +335,53 @@
 				millisecondsRow = milliseconds;
 			}
 
-			// Blocks while the game is not Playing. While pauseStep is set, it repeats here,
-			// updating only the elapsed-time labels.
-			do {
-				while (GameManager.instance.gameState != GameState.Playing) {
-					yield return null;
-				}
-
-				shownTime = Time.time - startTime;
-
-				CheckForAchievements(shownTime);
-
-				if (!beatBestTime && shownTime > bestTime) {
-					beatBestTime = true;
-					CongratulatoryTextManager.instance.ShowBestTimeText();
-				}
-
-				survivalTime = shownTime;
-
-				// Example: shownTime 125.37 gives 125 whole seconds, so minutes is 2, seconds is 5
-				// and hundredths is (125.37 - 5 - 120) * 100, which is 37.
-				seconds = (int) shownTime;
-
-				int minutes = seconds / 60;
-				seconds = seconds % 60;
-				milliseconds = (int) ((shownTime - seconds - (minutes * 60)) * 100);
-
-
-				if (minutesTotal != minutes) {
-					string minuteStr;
-
-					if (minutes <= 0) {
-						minuteStr = string.Format(FORMAT, 0);
-					} else {
-						minuteStr = string.Format(FORMAT, minutes);
-					}
-
-					minutesLabel.text = minuteStr;
-
-					minutesTotal = minutes;
-				}
-
-				if (secondsTotal != seconds) {
-					secondsLabel.text = string.Format(FORMAT, seconds);
-
-					secondsTotal = seconds;
-				}
-
-				if (millisecondsTotal != milliseconds) {
-					millisecondsLabel.text = string.Format(FORMAT, milliseconds);
-
-					millisecondsTotal = milliseconds;
-				}
-
-				// Holding lastTime at the current time means the row countdown restarts from the
-				// full interval once the pause ends.
-				if (pauseStep) {
-					lastTime = Time.time;	// for powerup
-				}
-
-				yield return null;
-			} while (pauseStep);
+			shownTime = (float) playTime;
+
+			CheckForAchievements(shownTime);
+
+			if (!beatBestTime && shownTime > bestTime) {
+				beatBestTime = true;
+				CongratulatoryTextManager.instance.ShowBestTimeText();
+			}
+
+			survivalTime = shownTime;
+
+			// Example: shownTime 125.37 gives 125 whole seconds, so minutes is 2, seconds is 5
+			// and hundredths is (125.37 - 5 - 120) * 100, which is 37.
+			seconds = (int) shownTime;
+
+			int minutes = seconds / 60;
+			seconds = seconds % 60;
+			milliseconds = (int) ((shownTime - seconds - (minutes * 60)) * 100);
+
+
+			if (minutesTotal != minutes) {
+				string minuteStr;
+
+				if (minutes <= 0) {
+					minuteStr = string.Format(FORMAT, 0);
+				} else {
+					minuteStr = string.Format(FORMAT, minutes);
+				}
+
+				minutesLabel.text = minuteStr;
+
+				minutesTotal = minutes;
+			}
+
+			if (secondsTotal != seconds) {
+				secondsLabel.text = string.Format(FORMAT, seconds);
+
+				secondsTotal = seconds;
+			}
+
+			if (millisecondsTotal != milliseconds) {
+				millisecondsLabel.text = string.Format(FORMAT, milliseconds);
+
+				millisecondsTotal = milliseconds;
+			}
+
+			yield return null;
 		}
 	}
 
@@ -409,6 +420,9 @@
         return s;
     }
 
+	/// <summary>
+	/// Seconds of Playing time since Activate, as of the last Playing frame.
+	/// </summary>
 	public float GetShownTime () {
 		return shownTime;
 	}
